Tidy up the save and load code of the add/edit company dialog. Adding and modifying each read the same seven text boxes inside their own long call, and each sets the dialog result to OK or Cancel separately. The two calls also take street and postal code in different orders, which is easy to miss and easy to break when a field is added. The form's edit-mode state is scattered between members, and the load handler hides a null test inside a very long condition. Make this easier to read and extend, with no change in behaviour for users or callers.

The save path of this dialog has two modes. When `edycja` is true it calls `ModifyCompany` with the record ID and seven text box values; otherwise it calls `AddNewCompany` with the same seven values and no ID. Each call sits inside its own `if`, and each has its own pair of assignments to `DialogResult`. That gives four assignments for what is really one question: did the save succeed?

The repetition hides a detail that matters. `ModifyCompany` receives city, street, postal code, while `AddNewCompany` receives city, postal code, street. With control names such as `GlassTextBoxKodPocztowy.Text` filling very long lines, the swap is hard to see and nothing mentions it. Someone tidying up could easily "align" the two calls. If those parameters are all strings, as they probably are, the compiler would not object and the street would land in the postal code.

The success tests differ too. One call returns a bool, the other a string where anything other than `""` means success. That is a property of the two database calls, and the dialog's closing logic should not have to care. I want the difference absorbed in one place that returns a plain bool, with `DialogResult` derived from it once.

So I introduce a private method, `ZapiszFirme`, that reads the seven boxes into locals, picks the call by `edycja`, and returns whether it worked. `OK_ButtonPress` then needs a single conditional expression inside its existing `try`. An exception from the database still leaves the method before the assignment happens, exactly as it does with the nested branches, so it reaches the same `catch` with `DialogResult` untouched by this code.

For the locals I reuse the names the load handler already has: `firm_nazwa`, `firm_miasto`, `firm_ulica` and the rest. Reading and writing a company then use one vocabulary, and anyone adding a field can match the two methods by name. I also put a comment above the calls stating that street and postal code are passed in opposite order, because that is the one thing a reader must not smooth over.

Take an add with city "Lublin", street "Polna 5" and postal code "20-001". The present code passes "Lublin", "20-001", "Polna 5" in the second to fourth positions of `AddNewCompany`. The new code passes `firm_miasto`, `firm_kod_poczt`, `firm_ulica`, which are the same values in the same positions. If the call returns "12", both versions give `DialogResult.OK`; if it returns `""`, both give `DialogResult.Cancel`.

For an edit with ID "7" and the same address, `ModifyCompany` gets "7", the name, then "Lublin", "Polna 5", "20-001", before and after. A true result gives OK and a false one gives Cancel. One odd corner is worth preserving: a null from `AddNewCompany` compares as different from `""`, so it counts as success today. I keep the `!= ""` comparison rather than switching to a null-or-empty check, because that would quietly change a result.

I considered merging the two modes by treating a non-null `ID_Firmy` as edit mode and dropping `edycja`. It would remove a field, but the public constructor takes the flag and the ID as separate arguments, so a caller may pass false together with an ID. Under the present code that fills the boxes from the record and then saves a new company. The calls I know of either use the parameterless constructor or pass true with a company ID, yet narrowing a public constructor's meaning is not part of a tidy-up.

The state itself is awkward to find. `ID_Firmy` is declared on the same line as the parameterless constructor, so the constructor is almost lost at the end of a field declaration, and `edycja` sits further down, just before the OK click handler. I put both fields together at the top, each on its own line, with a short summary for the flag. Neither has an initializer, so moving the declaration changes nothing at run time: `edycja` still starts as false.

The load handler declares seven locals and then has one condition combining the null test on `ID_Firmy` with an eight-argument `GetFirma` call. I split it into two early returns. A null ID returns before any lookup, which is what the short-circuiting `&&` gives today. A false result from `GetFirma` returns before any box is written. Past both checks every out variable is definitely assigned, so the seven assignments can stand at method level with their order unchanged.

I leave the load code in its handler instead of extracting it as well. It has only one path, so another method would add a name without removing any repetition. I also avoid bundling the seven values into a small company class: the database calls take and return separate strings, so such a type would be unpacked again immediately at every use and would make the file longer for little gain.

A test should pin down the argument positions first, with distinct values in all seven boxes, in both modes, since a street and postal code swap is the likeliest slip here. Next come the results: true and false from `ModifyCompany`, a non-empty and an empty string from `AddNewCompany`. For loading, a null ID must trigger no lookup, and a false lookup must leave the boxes alone. The database is reached through `Program.CompaniesDatabase`, so whether it can be replaced by a stub still has to be checked; otherwise these cases probably belong in a test that drives the real form against a scratch database.

@@ -14,7 +14,14 @@
         /// <summary>
         /// Stays null when the parameterless constructor is used, so Load skips the lookup.
         /// </summary>
-        private string ID_Firmy;         public FrmDodajFirma()
+        private string ID_Firmy;
+
+        /// <summary>
+        /// True when OK modifies the record ID_Firmy, false when it adds a new company.
+        /// </summary>
+        private bool edycja;
+
+        public FrmDodajFirma()
         {
             InitializeComponent();
             this.Icon                   = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
@@ -33,8 +40,6 @@
             ID_Firmy        = _ID_Firmy;
         }
 
-        private bool edycja;
-
         private void GlassButtonOK_Click(object sender, EventArgs e)
         {
             OK_ButtonPress();
@@ -44,26 +49,35 @@
         {
             try
             {
-                // ModifyCompany reports success as a bool, while AddNewCompany returns a string
-                // where any non-empty value counts as success.
-                if (edycja == true)
-                {
-                    if (Program.CompaniesDatabase.ModifyCompany(ID_Firmy, GlassTextBoxNazwa.Text, GlassTextBoxMiasto.Text, GlassTextBoxUlica.Text, GlassTextBoxKodPocztowy.Text, GlassTextBoxTelefon.Text, GlassTextBoxEmail.Text, tBoxCompanyCode.Text) == true)
-                       this.DialogResult = DialogResult.OK;
-                    else
-                        this.DialogResult = DialogResult.Cancel;
-                }
-                else
-                    if (Program.CompaniesDatabase.AddNewCompany(GlassTextBoxNazwa.Text, GlassTextBoxMiasto.Text, GlassTextBoxKodPocztowy.Text, GlassTextBoxUlica.Text, GlassTextBoxTelefon.Text, GlassTextBoxEmail.Text, tBoxCompanyCode.Text) != "")
-                        this.DialogResult = DialogResult.OK;
-                    else
-                        this.DialogResult = DialogResult.Cancel;
+                this.DialogResult = ZapiszFirme() ? DialogResult.OK : DialogResult.Cancel;
             }
             catch (Exception ex)
             {
                 // After an exception DialogResult is left unset, so the dialog does not close.
                 Logger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Modifies or adds the company from the text boxes and returns true on success.
+        /// </summary>
+        private bool ZapiszFirme()
+        {
+            string firm_nazwa       = GlassTextBoxNazwa.Text;
+            string firm_miasto      = GlassTextBoxMiasto.Text;
+            string firm_ulica       = GlassTextBoxUlica.Text;
+            string firm_kod_poczt   = GlassTextBoxKodPocztowy.Text;
+            string firm_telefon     = GlassTextBoxTelefon.Text;
+            string firm_email       = GlassTextBoxEmail.Text;
+            string firma_kod        = tBoxCompanyCode.Text;
+
+            // The two calls take the street and the postal code in opposite order. ModifyCompany
+            // reports success as a bool, while AddNewCompany returns a string where any non-empty
+            // value counts as success.
+            if (edycja)
+                return Program.CompaniesDatabase.ModifyCompany(ID_Firmy, firm_nazwa, firm_miasto, firm_ulica, firm_kod_poczt, firm_telefon, firm_email, firma_kod);
+
+            return Program.CompaniesDatabase.AddNewCompany(firm_nazwa, firm_miasto, firm_kod_poczt, firm_ulica, firm_telefon, firm_email, firma_kod) != "";
         }
 
         private void GlassButtonCancel_Click(object sender, EventArgs e)
@@ -78,19 +92,22 @@
 
         private void FrmDodajFirma_Load(object sender, EventArgs e)
         {
-            string firm_nazwa, firm_miasto, firm_ulica, firm_kod_poczt, firm_telefon, firm_email, firma_kod;
             // If the ID is null or GetFirma returns false, the boxes keep their empty designer
             // text.
-            if ((ID_Firmy != null) && (Program.CompaniesDatabase.GetFirma(ID_Firmy, out firm_nazwa, out firm_miasto, out firm_ulica, out firm_kod_poczt, out firm_telefon, out firm_email, out firma_kod) == true))
-            {
-                GlassTextBoxNazwa.Text      = firm_nazwa;
-                GlassTextBoxMiasto.Text     = firm_miasto;
-                GlassTextBoxUlica.Text      = firm_ulica;
-                GlassTextBoxKodPocztowy.Text = firm_kod_poczt;
-                GlassTextBoxTelefon.Text    = firm_telefon;
-                GlassTextBoxEmail.Text      = firm_email;
-                tBoxCompanyCode.Text        = firma_kod;
-            }
+            if (ID_Firmy == null)
+                return;
+
+            string firm_nazwa, firm_miasto, firm_ulica, firm_kod_poczt, firm_telefon, firm_email, firma_kod;
+            if (!Program.CompaniesDatabase.GetFirma(ID_Firmy, out firm_nazwa, out firm_miasto, out firm_ulica, out firm_kod_poczt, out firm_telefon, out firm_email, out firma_kod))
+                return;
+
+            GlassTextBoxNazwa.Text          = firm_nazwa;
+            GlassTextBoxMiasto.Text         = firm_miasto;
+            GlassTextBoxUlica.Text          = firm_ulica;
+            GlassTextBoxKodPocztowy.Text    = firm_kod_poczt;
+            GlassTextBoxTelefon.Text        = firm_telefon;
+            GlassTextBoxEmail.Text          = firm_email;
+            tBoxCompanyCode.Text            = firma_kod;
         }
 
         private void GlassTextBoxNazwa_TextChanged(object sender, EventArgs e)
